DoWork can leave the user stuck behind the processing window. If the supplied work ends without calling SetResult, or marks itself cancelled, nothing closes the window, although the work is over. Nothing in DoWork stops the window being closed while work is still running either, which makes DoWork fail early.

The window should stay until the work ends and always go away then. Reported results and errors should reach the caller as today. Cancelled work should give false. Work that reports nothing should raise VAUnknownException with a message saying so.

DoWork makes two promises: it keeps a modal window in front of the user while the work runs, and it returns the Boolean the work reports. The present lines keep both only when the handler follows one exact path, which is to call SetResult and return, or to throw. Any other ending falls between the two completion callbacks, and the modal window is what suffers.

The cause is how the callback finds the window. ShowProgressDialog_RunWorkerCompleted takes e.Result, casts it to MessageWindowWorker and sets DialogResult through it. That object is only in e.Result because SetResult put it there. So the right to close the window depends on the handler having reported an outcome, though the two things have nothing to do with each other. The second callback, the lambda, covers just one other ending, the one where ev.Error is set.

Take a handler that returns early and never calls SetResult. Under the present lines e.Error is null, so the first check lets it through; e.Result is null, so worker is null and the method returns. The lambda sees no error and does nothing. ShowDialog keeps running although the work has finished. If the user manages to close the window, arg.Result is null, and result.Value throws an InvalidOperationException that speaks of a nullable value and says nothing about the work.

Cancellation is worse in its way. A handler may set Cancel to true on its event arguments, and BackgroundWorker honours that even when nobody called CancelAsync. The callback then gets Error null and Cancelled true, and reading e.Result in that state throws an InvalidOperationException. The read stands before the try, so the exception leaves the callback raw and the window is never told to close.

The opposite fault is a window that goes away too soon. These lines do nothing to hold it open, so unless the window class itself refuses to close, which still has to be checked, a user can dismiss it while the handler runs. ShowDialog returns, arg.Result is still null, and DoWork reports a failure for work that may yet succeed. When the work does finish, the callback sets DialogResult on a window that is no longer shown as a dialog, and that throws as well.

I want to separate the two questions: has the work ended, and how did it end. DoWork already holds arg in its closure, so one callback can record the RunWorkerCompletedEventArgs and close the window through arg without looking at e.Result at all. Once ShowDialog returns, a single method turns the recorded ending into a return value or an exception. That replaces two callbacks that each knew half the endings.

A smaller repair would be to add branches to the existing callback for a null result and for cancellation. I decide against it because that callback is static and has no other way to the window than e.Result, which is exactly what is missing in those cases. Extending the lambda instead would leave two subscribers sharing out the endings between them, and the next unusual ending could slip through the same gap.

To hold the window open I use its Closing event and cancel the close while no completion has been recorded. The order inside the completion callback therefore matters: completion has to be assigned before DialogResult is set, because setting DialogResult itself raises Closing. Reversed, the window would refuse its own legitimate close. I put a comment at that spot, since the dependency is easy to break. The price is that a handler that never returns keeps the window up for good, but letting the user past it would mean working on beside unfinished background work.

The order of checks in the outcome method is deliberate too. Error comes first, because a handler can call SetResult with true and then throw, and today the error wins in that case. Cancelled comes next and gives false. Only then is worker.Result read. I read it from the worker and not from completion.Result, so a handler that calls SetResult and afterwards overwrites args.Result still has its answer returned.

For cancelled work I considered an exception, but the handler chose that ending on purpose, and false is the honest reply to whether the work was done. Work that reports nothing is different: the handler has broken its contract, and returning false would disguise a programming mistake as an ordinary refusal. There I throw an InvalidOperationException with the text 処理結果が報告されないまま処理が終了しました。, and the general catch in DoWork wraps it as VAUnknownException, which is also the type a missing result leads to now once the window is gone.

One ending remains in which completion is still null after ShowDialog returns. WPF does not let a window object when the application shuts down or its owner is closed, so the Closing handler cannot prevent that. The outcome method checks for it first and throws with a message of its own, so that a missing ending is never mistaken for a missing report. A completion arriving after such a forced close would still fail on DialogResult, as it does today; I leave that alone.

With the new lines, a handler that calls SetResult(args, true) still gives true and one that passes false still gives false. A handler that only returns now has its window closed and ends in VAUnknownException with the text above. A handler that sets Cancel to true has its window closed and gives false. A handler that throws a VAException still has that exception rethrown inside the same try, so the catch clauses treat it as before.

SetResult keeps assigning the worker object to args.Result. DoWork no longer needs it, but a handler could conceivably look at it afterwards, and leaving it costs nothing. The comment beside it does have to change, because it explains the assignment by the callback's need to reach the window. The opening comment of the file makes the same claim, and the one in the general catch still speaks of reading Value, so both are corrected as well.

Tests need an STA thread with a running dispatcher and a main window. They should pin down five endings: true reported, false reported, an exception thrown after SetResult, Cancel set, and nothing reported, with DoWork returning or throwing in each case and never hanging. A sixth should call Close on the window while the handler waits on an event, check that the window is still open, then release the handler and expect the reported result. That last case guards the order of recording and closing.

@@ -2,9 +2,10 @@
  * Runs caller-supplied work on a BackgroundWorker while a modal processing window blocks the UI,
  * and returns the Boolean the work reports. DoWork packs the caller's data and the window into a
  * MessageWindowWorker and passes it as the worker argument. The handler reads the data back with
- * GetParam and must call SetResult, which stores that worker object as the event result. The
- * completion callback reaches the window through this result and sets DialogResult, which ends
- * ShowDialog so DoWork can read the outcome.
+ * GetParam and reports the outcome with SetResult, or sets Cancel on its event arguments. However
+ * the work ends, the completion callback records the ending and sets DialogResult, which ends
+ * ShowDialog so DoWork can turn the ending into a return value or an exception. Until then the
+ * window refuses to be closed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,19 @@
     /// </summary>
     public static class BackgroundProcess
     {
+        //SetResultが呼ばれないまま処理が終了した場合のメッセージ
+        private const string ResultNotReportedMessage = "処理結果が報告されないまま処理が終了しました。";
+
+        //処理の終了前にウィンドウが強制的に閉じられた場合のメッセージ
+        private const string WorkNotCompletedMessage = "処理が終了する前にウィンドウが閉じられました。";
+
         /// <summary>
         /// バックグラウンド実行処理
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="workerHandler"></param>
-        /// <returns></returns>
+        /// <param name="workerHandler">SetResultで結果を報告する処理。中止する場合はCancelをtrueにする</param>
+        /// <returns>SetResultで報告された結果。処理が中止された場合はfalse</returns>
+        /// <exception cref="VAUnknownException">結果が報告されないまま処理が終了した場合など</exception>
         public static bool DoWork(IDataObject data, DoWorkEventHandler workerHandler)
         {
             try
@@ -43,7 +51,17 @@
                     WorkerParam = data
                 };
 
-                Exception workError = null;
+                RunWorkerCompletedEventArgs completion = null;
+                // The window stays up until the work has ended. Closing it earlier would let
+                // DoWork go on without an outcome while the handler is still running.
+                arg.MessageWindow.Closing += (s, ev) =>
+                {
+                    if (completion == null)
+                    {
+                        ev.Cancel = true;
+                    }
+                };
+
                 using (var backgrounder = new BackgroundWorker())
                 {
                     // The handler runs on a thread-pool thread, so it cannot touch WPF objects
@@ -51,14 +69,12 @@
                     backgrounder.DoWork += workerHandler; //実行処理
                     // RunWorkerCompleted is raised on the thread that started the worker, here the
                     // UI thread, which is why the callback can set DialogResult on the window.
-                    backgrounder.RunWorkerCompleted += ShowProgressDialog_RunWorkerCompleted; //終了処理 コールバック
+                    //終了処理 コールバック
                     backgrounder.RunWorkerCompleted += (s, ev) =>
                     {
-                        if (ev != null && ev.Error != null)
-                        {
-                            workError = ev.Error;
-                            arg.MessageWindow.DialogResult = true;
-                        }
+                        // Recorded first, because the window refuses to close without it.
+                        completion = ev;
+                        CloseWindow(arg);
                     };
 
                     //非同期処理実行開始
@@ -66,14 +82,9 @@
                 }
                 //メッセージウィンドウを表示する
                 arg.MessageWindow.ShowDialog();
-                if (workError != null)
-                {
-                    throw workError;
-                }
-                // ShowDialog returns only after the completion callback sets DialogResult, so by
-                // then SetResult has written the outcome on the worker thread.
-                var result = arg.Result as bool?;
-                return result.Value;
+                // Once completion is recorded the handler has ended, so any SetResult call has
+                // already written its outcome on the worker thread.
+                return GetOutcome(arg, completion);
             }
             //知っている例外はそのままスローします。
             catch (VAException)
@@ -86,7 +97,7 @@
             }
             catch (Exception exception)
             {
-                // Any other failure, including reading Value from a result that was never set, is
+                // Any other failure, including work that ended without reporting a result, is
                 // rewrapped as the application's unknown-error exception.
                 throw new VAUnknownException(exception.Message, exception);
             }
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// 変更又は削除の結果をセットする
+        /// 中止もせずに呼び出さないまま処理を終えた場合、DoWorkはVAUnknownExceptionをスローする
         /// </summary>
         /// <param name="args"></param>
         /// <param name="result"></param>
@@ -121,8 +133,8 @@
             {
                 return;
             }
-            // The worker object, not the Boolean, becomes the event result, because the completion
-            // callback needs it to reach the window; the Boolean travels on worker.Result.
+            // The worker object, not the Boolean, becomes the event result. DoWork does not read
+            // the outcome from there; the Boolean travels on worker.Result.
             args.Result = worker;
             worker.Result = result;
         }
@@ -142,21 +154,42 @@
         }
 
         /// <summary>
-        /// 非同期処理終了後に実行されるメソッド
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void ShowProgressDialog_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e == null || e.Error != null)
-            {
-                return;
-            }
-            var worker = e.Result as MessageWindowWorker;
-            if (worker == null)
-            {
-                return;
-            }
+        /// 処理の終わり方をDoWorkの戻り値又は例外に変換する
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="completion"></param>
+        /// <returns></returns>
+        private static bool GetOutcome(MessageWindowWorker worker, RunWorkerCompletedEventArgs completion)
+        {
+            // An application shutdown or a closing owner takes the window down without asking it,
+            // so the work can still be running here.
+            if (completion == null)
+            {
+                throw new InvalidOperationException(WorkNotCompletedMessage);
+            }
+            // The error comes first, since a handler may throw after it has called SetResult.
+            if (completion.Error != null)
+            {
+                throw completion.Error;
+            }
+            if (completion.Cancelled)
+            {
+                return false;
+            }
+            var result = worker.Result as bool?;
+            if (result == null)
+            {
+                throw new InvalidOperationException(ResultNotReportedMessage);
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// 非同期処理終了後に処理中ウィンドウを閉じる
+        /// </summary>
+        /// <param name="worker"></param>
+        private static void CloseWindow(MessageWindowWorker worker)
+        {
             try
             {
                 // Setting DialogResult closes the modal window and ends its ShowDialog call in
